Dates and time spans can be stored losslessly as the text of an element, but not as attributes. A date written through the general attribute setter loses its fraction of a second and no longer says whether it was UTC. A time span can be written to an attribute, but reading it back with the typed attribute getter throws. Dates and time spans should survive a round trip through an attribute just as they do through element text, with a default when the attribute is absent. Existing reads, writes and stored text must stay as they are.

The wrapper gives two homes to a value, the inner text of the element and its attributes, and it treats dates and time spans differently in the two. For inner text there are dedicated methods: SetDateTime writes the "o" format, GetDateTime parses with RoundtripKind, and SetTimeSpan and GetTimeSpan do the same job with the "c" format. For attributes there is only the general pair, GetAttribute<T> and SetAttribute, which go through Parse and Format.

That general pair is right for numbers and strings but wrong for these two types. Format is a plain Convert.ToString with the invariant culture. For a DateTime that produces the general invariant pattern, which stops at whole seconds and carries no DateTimeKind. The information is gone at the moment of writing, so no cleverness on the reading side can bring it back.

Take 9 March 2021, 14:05:06.5, kind Utc. Passed to SetAttribute today, it becomes "03/09/2021 14:05:06". GetAttribute<DateTime> then returns 14:05:06 with kind Unspecified: half a second is missing, and a later ToLocalTime or a comparison with a UTC clock only works if the caller remembers what the value meant. The same value through SetDateTime gives "2021-03-09T14:05:06.5000000Z" and comes back unchanged.

A caller who notices this and formats the date with "o" before calling SetAttribute is still not safe. The conversion at the end of Parse is Convert.ChangeType with the invariant culture, which parses the text without RoundtripKind. A trailing "Z" then makes the result a local time. The instant is right, but the kind and the clock reading differ on any machine that is not set to UTC.

Time spans fail differently. One day, two hours and three minutes goes through Format as "1.02:03:00", so the write looks fine. GetAttribute<TimeSpan> on that attribute then reaches Convert.ChangeType, which has no conversion from string to TimeSpan and throws InvalidCastException. The class accepts a value that it cannot hand back, and the mistake only shows when the document is read, which may be long after it was written.

The tempting remedy is to teach Parse and Format about the two types, so that the general pair simply starts working. I don't want that for dates. Format decides what SetAttribute and SetValue store, so a new date pattern there would alter the text of existing documents, and RoundtripKind in Parse would alter what current reads of a "Z" date return. Saved data may rest on both, and silently changing either is a poor trade for a convenience.

I also reject overloads of GetAttribute and SetAttribute that take a DateTime or a TimeSpan. An existing call that passes a DateTime would bind to the more specific overload on the next build and start writing another format without a word changing at the call site. An explicit GetAttribute<DateTime> would still pick the generic method, so reading and writing could fall out of step. Separate names avoid both traps.

So I add GetDateTimeAttribute, SetDateTimeAttribute, GetTimeSpanAttribute and SetTimeSpanAttribute beside the general pair. The getters follow the rule that GetAttribute<T> already documents: the default comes back only when the attribute is absent, and a present attribute is always parsed. An empty or malformed one therefore throws a FormatException instead of quietly turning into the default, which keeps a damaged document from passing as one that never had the value.

The formats themselves should exist once. If I wrote "o" and RoundtripKind a second time next to the attributes, the text and attribute forms could drift apart later. I move the parsing and formatting into four small private helpers, ParseDateTime, ParseTimeSpan, FormatDateTime and FormatTimeSpan, and let the existing text methods call them. SetDateTime and SetTimeSpan still produce the same strings, and their getters still parse with the same arguments. The explanations of the formats move along with the code they explain.

With the new methods the first example is stored in the attribute as "2021-03-09T14:05:06.5000000Z" and is read back as 14:05:06.5 with kind Utc. The second is stored as "1.02:03:00", the same text as today, and is now readable as a span of one day, two hours and three minutes. If the attribute is missing, both getters return the value passed as the default, unchanged and with whatever kind the caller gave it.

Attributes already written by the general setter remain useful. ParseDateTime accepts "03/09/2021 14:05:06" under the invariant culture and yields an Unspecified date, because there is no zone in the text, and ParseTimeSpan accepts the constant form that SetAttribute already produces. Code can therefore switch to the new getters without converting old documents first, though the lost half second naturally stays lost.

Local dates deserve a word. The "o" format writes a local value with its offset, and RoundtripKind turns that into local time on the machine that reads it. The instant survives, while the clock reading may differ if the document travels to another time zone. GetDateTime already works like this for element text, so the attribute form should match it. I put the three suffix cases in a comment on FormatDateTime, since they are not obvious from a single format letter.

The general pair keeps its behaviour, but its documentation should steer people away from the trap. GetAttribute<T> gets a note that dates and time spans have their own getters and why, and SetAttribute gets one about the whole-second form. The overview comment at the top currently says that dates and time spans use formats of their own, which holds only for the dedicated methods, so I word it that way. The savegame code passes a version string and a save type through the general pair, and those calls keep the same path and the same stored text.

A test should write a UTC date with a fraction of a second, a local date and an unspecified one through SetDateTimeAttribute and check ticks and kind after reading, all on one machine. It should do the same for a negative time span and for one longer than a day. It should also pin the default for an absent attribute, the exception for an empty one, the unchanged "03/09/2021 14:05:06" from SetAttribute, and that SetDateTime and SetDateTimeAttribute store identical text for the same value.

@@ -4,7 +4,8 @@
  * wrapped element, and child nodes are returned as new wrappers around the same DOM, so edits
  * through them change the owning document. Typed reads go through Parse and writes through Format,
  * both culture invariant, so a value written on one machine reads back the same on another. Dates
- * and time spans use round-trip formats of their own instead of Parse and Format.
+ * and time spans have methods of their own, for the inner text and for attributes, which use
+ * round-trip formats instead of Parse and Format.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,57 @@
         /// <summary>
         /// The default is returned only when the attribute is absent. A present but empty or
         /// malformed attribute still goes through Parse and can throw.
+        /// Use GetDateTimeAttribute and GetTimeSpanAttribute for dates and time spans: Parse turns a
+        /// UTC date into local time and cannot convert text to a TimeSpan at all.
         /// </summary>
         public T GetAttribute<T>(string name, T defaultValue)
         {
             return element.HasAttribute(name) ? Parse<T>(element.GetAttribute(name)) : defaultValue;
         }
 
+        /// <summary>
+        /// Writes the value in its general invariant form. For a DateTime that form has whole seconds
+        /// only and no DateTimeKind; SetDateTimeAttribute keeps both.
+        /// </summary>
         public void SetAttribute(string name, object value)
         {
             element.SetAttribute(name, Format(value));
         }
 
+        /// <summary>
+        /// Reads a date written by SetDateTimeAttribute, including its DateTimeKind. The default is
+        /// returned only when the attribute is absent; an empty or malformed attribute throws.
+        /// </summary>
+        public DateTime GetDateTimeAttribute(string name, DateTime defaultValue)
+        {
+            return element.HasAttribute(name) ? ParseDateTime(element.GetAttribute(name)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the date in the same round-trip format that SetDateTime uses for the inner text.
+        /// </summary>
+        public void SetDateTimeAttribute(string name, DateTime value)
+        {
+            element.SetAttribute(name, FormatDateTime(value));
+        }
+
+        /// <summary>
+        /// Reads a time span written by SetTimeSpanAttribute. The default is returned only when the
+        /// attribute is absent; an empty or malformed attribute throws.
+        /// </summary>
+        public TimeSpan GetTimeSpanAttribute(string name, TimeSpan defaultValue)
+        {
+            return element.HasAttribute(name) ? ParseTimeSpan(element.GetAttribute(name)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the time span in the same constant format that SetTimeSpan uses for the inner text.
+        /// </summary>
+        public void SetTimeSpanAttribute(string name, TimeSpan value)
+        {
+            element.SetAttribute(name, FormatTimeSpan(value));
+        }
+
         #endregion
 
         #region values
@@ -148,27 +189,22 @@
 
         public DateTime GetDateTime()
         {
-            // RoundtripKind keeps the DateTimeKind that the "o" format wrote, so a UTC value read
-            // back is still UTC.
-            return DateTime.Parse(element.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return ParseDateTime(element.InnerText);
         }
 
         public void SetDateTime(DateTime value)
         {
-            element.InnerText = value.ToString("o", CultureInfo.InvariantCulture);
+            element.InnerText = FormatDateTime(value);
         }
 
         public TimeSpan GetTimeSpan()
         {
-            return TimeSpan.Parse(element.InnerText, CultureInfo.InvariantCulture);
+            return ParseTimeSpan(element.InnerText);
         }
 
         public void SetTimeSpan(TimeSpan value)
         {
-            // The "c" format is the invariant constant form [-][d.]hh:mm:ss[.fffffff], e.g. one
-            // day, two hours and three minutes is written "1.02:03:00", and GetTimeSpan parses it
-            // back.
-            element.InnerText = value.ToString("c", CultureInfo.InvariantCulture);
+            element.InnerText = FormatTimeSpan(value);
         }
 
         #endregion
@@ -184,11 +220,38 @@
             return (T)Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture);
         }
 
+        private static DateTime ParseDateTime(string text)
+        {
+            // RoundtripKind keeps the DateTimeKind that the "o" format wrote, so a UTC value read
+            // back is still UTC.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private static string Format(object value)
         {
             // Convert.ToString turns null into an empty string, so setting a null value writes an
             // empty attribute or empty text.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            // The "o" format writes seven fraction digits and marks the kind by a suffix: "Z" for
+            // UTC, the offset for local time and nothing for an unspecified kind.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTimeSpan(TimeSpan value)
+        {
+            // The "c" format is the invariant constant form [-][d.]hh:mm:ss[.fffffff], e.g. one
+            // day, two hours and three minutes is written "1.02:03:00", and ParseTimeSpan parses
+            // it back.
+            return value.ToString("c", CultureInfo.InvariantCulture);
+        }
     }
 }
